The visual tree helpers do not cope with trees that contain more than plain UI elements. Looking up a parent gives up and returns null as soon as the path passes through a visual that is not a UIElement, even when the wanted parent sits above it. Looking down for one child or for all children throws an InvalidCastException when the tree contains 3D content. All three lookups should get past such nodes and find what lies beyond them, including controls hosted inside a 3D scene. Existing calls must keep compiling, and ordinary trees must give the same results.

The three public helpers walk the WPF visual tree, and each assumes something about its nodes that WPF does not promise. VisualTreeHelper.GetParent and VisualTreeHelper.GetChild both return DependencyObject, because a node can be either a Visual or a Visual3D. The upward walk narrows that result to UIElement, and the two downward walks narrow it to Visual. Both are narrower than the tree, and the two directions fail in different ways.

Upward, the cause is the line that assigns the result of GetParent through `as UIElement`. A parent that exists but is no UIElement becomes null, and null is also what ends the loop at the root. So the method cannot tell "no more parents" from "a parent I have no type for", and it returns null for both. A caller then concludes that the wanted ancestor does not exist, which is a quiet wrong answer.

Take a Button in a Grid, with the Grid hosted by a Viewport2DVisual3D inside a Viewport3D in a Window, and ask for the Window. Today the walk goes from the Button to the Grid, gets the Viewport2DVisual3D as the next parent, turns it into null and returns null. With the walk held as a DependencyObject, it steps onto the Viewport2DVisual3D, finds it is not a Window, and carries on through the viewport up to the Window, which it returns.

Downward, the cause is the hard cast `(Visual)VisualTreeHelper.GetChild(parent, i)`. Take a StackPanel holding a Viewport3D with one ModelVisual3D, followed by a Button, and ask GetVisualChild for a Button. The Viewport3D is not a match, so the search descends through its inner visual and reaches the ModelVisual3D, where the cast throws InvalidCastException. The Button, a perfectly ordinary sibling, is never looked at. With the child kept as a DependencyObject, the 3D node simply fails the `as T` test, its own children are searched, nothing turns up, and the loop goes on to the Button.

GetAllVisualChildren has the same cast, so the same panel makes it throw instead of returning a list. Under the new lines, a call with a limit of 2 on that panel passes 2 - 0 = 2 into the viewport's subtree, gets an empty list back and then moves on to the Button. The expression that works out the remaining limit stays exactly as it is, since nothing about it depends on the type of the node.

I could skip 3D nodes with `as Visual` and a null check, which would stop the exception in fewer lines. But a Viewport2DVisual3D exists precisely to host 2D controls in a scene, and skipping it would hide those controls without a word. It would also leave the directions inconsistent: the upward walk would get from a hosted Button out to the Window, while the downward walk from the Window would never find the Button. Descending through the 3D node is the behaviour that matches the tree.

To descend, the recursion has to accept a DependencyObject, and the public methods take a Visual. Widening the public parameter would keep source callers compiling, but it changes the compiled signature and offers the extension methods on every DependencyObject, including ones that are no part of a visual tree and that VisualTreeHelper rejects. So I keep both public signatures, with the optional limit, and let each hand over to a private method that does the walking. The private names differ from the public ones, so overload resolution never comes into it.

The callers I know of fit this. One fetches a DataGridCellsPresenter from a grid row, the other collects at most two video players from a panel. Both compile against the same signatures and, as their trees are probably free of 3D content, get what they get today. The order of the search is also untouched: the downward walk is still depth-first in child order, and a matching child is still not descended into.

Only trees that used to fail behave differently. A parent lookup that returned null because of an intervening node can now return a real ancestor. That is the point, but code that leaned on the null would notice, so it deserves a mention when this goes in. A null element still gives null, because the loop condition is checked before anything else. The `T : Visual` and `T : UIElement` constraints stay, so 3D nodes are only ever passed through and never returned as results.

Two comments need care. The one above the GetParent call says the walk stops at any parent that is not a UIElement, which becomes false, so it has to describe stepping over such parents instead. The `returns` tags on the two public downward methods are empty, and since the result now covers controls hosted in 3D content, I fill them in. No new import is needed: DependencyObject lives in System.Windows, and the comments can mention Visual3D in plain words without a reference to its namespace.

Tests need an STA thread and a small tree built in code. I would pin down four things: the parent lookup from a control hosted in a Viewport2DVisual3D reaches an element above the viewport; the single-child search finds a Button that follows a Viewport3D with a ModelVisual3D in it; both downward searches find a control hosted inside the scene; and a limit is still respected when matches lie on both sides of 3D content. A plain nested panel without any 3D should be checked beside them, to show that order and results hold for ordinary trees.

@@ -22,7 +22,9 @@
         {
             // The search starts at the element itself, so an element that is already of type T is
             // returned.
-            UIElement parent = element;
+            // The position is held as a DependencyObject because a visual parent can also be a
+            // plain Visual or a Visual3D, neither of which is a UIElement.
+            DependencyObject parent = element;
             while (parent != null)
             {
                 T correctlyTyped = parent as T;
@@ -31,8 +33,9 @@
                     return correctlyTyped;
                 }
 
-                // The walk stops with null at the root or at any parent that is not a UIElement.
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                // A parent that is not a UIElement cannot match, but it is stepped over rather than
+                // ending the walk. The walk stops only above the root, where the parent is null.
+                parent = VisualTreeHelper.GetParent(parent);
             }
             return null;
         }
@@ -42,8 +45,22 @@
         /// </summary>
         /// <typeparam name="T">Parent type.</typeparam>
         /// <param name="parent">Child control parent.</param>
-        /// <returns></returns>
+        /// <returns>The first descendant of the queried type, or a null reference if there is
+        /// none. Controls that are hosted inside 3D content are found as well.</returns>
         public static T GetVisualChild<T> (this Visual parent) where T : Visual
+        {
+            return FindFirstDescendant<T>(parent);
+        }
+
+        /// <summary>
+        /// Searches the visual tree below a given item for the first descendant of a type.
+        /// </summary>
+        /// <typeparam name="T">The type of the queried item.</typeparam>
+        /// <param name="parent">The Visual or Visual3D whose descendants are searched. The
+        /// parameter is a DependencyObject because the two share no closer base class.</param>
+        /// <returns>The first matching descendant, or a null reference if there is
+        /// none.</returns>
+        private static T FindFirstDescendant<T>(DependencyObject parent) where T : Visual
         {
             T child = default(T);
             // The search is depth-first in child order. The first matching descendant found is
@@ -51,13 +68,15 @@
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
+                // A child can be a Visual3D, which is never a match itself but can host 2D controls
+                // further down.
+                DependencyObject v = VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
                 if (child == null)
                 {
                     // Only non-matching children are descended into, so a match hides any matches
                     // nested below it.
-                    child = GetVisualChild<T>(v);
+                    child = FindFirstDescendant<T>(v);
                 }
                 if (child != null)
                 {
@@ -73,8 +92,23 @@
         /// <typeparam name="T">Child types.</typeparam>
         /// <param name="parent">Child controls parent.</param>
         /// <param name="maxNumberToReturn">Maximum amount of controls that should be returned.</param>
-        /// <returns></returns>
+        /// <returns>The descendants of the queried type, or an empty list if there are none.
+        /// Controls that are hosted inside 3D content are included.</returns>
         public static List<T> GetAllVisualChildren<T>(this Visual parent, int maxNumberToReturn = 0) where T : Visual
+        {
+            return CollectDescendants<T>(parent, maxNumberToReturn);
+        }
+
+        /// <summary>
+        /// Collects the descendants of a type from the visual tree below a given item.
+        /// </summary>
+        /// <typeparam name="T">The type of the queried items.</typeparam>
+        /// <param name="parent">The Visual or Visual3D whose descendants are searched. The
+        /// parameter is a DependencyObject because the two share no closer base class.</param>
+        /// <param name="maxNumberToReturn">Maximum amount of items that should be
+        /// returned.</param>
+        /// <returns>The matching descendants, or an empty list if there are none.</returns>
+        private static List<T> CollectDescendants<T>(DependencyObject parent, int maxNumberToReturn) where T : Visual
         {
             // A maxNumberToReturn of zero or less means no limit.
             List<T> children = new List<T>();
@@ -82,14 +116,16 @@
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
+                // A child can be a Visual3D, which is never a match itself but can host 2D controls
+                // further down.
+                DependencyObject v = VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
                 if (child == null)
                 {
                     // Each subtree is given only what remains of the limit after what has already
                     // been collected.
                     // Descendants of a matching child are never searched.
-                    children.AddRange(GetAllVisualChildren<T>(v, maxNumberToReturn > 0 ? maxNumberToReturn - children.Count : 0));
+                    children.AddRange(CollectDescendants<T>(v, maxNumberToReturn > 0 ? maxNumberToReturn - children.Count : 0));
                 }
                 if (child != null)
                 {
